Finishing a name edit on a renderer entry starts a server request, but the entry gives no sign that one is running. If the edit is finished again before the answer arrives, the name is submitted a second time, which can create a new renderer twice. The entry should expose a bindable "being saved" state, and further submissions should be ignored until the current one is done.

EndRename is wired to RenameAsync, an async void method that either renames a saved node or creates an unsaved one through MyAddApi. Nothing at its start asks whether an earlier call is still waiting for the server. Since it returns void, the caller cannot await it, and the node offers nothing else to look at: the bindable properties are Name, IsShow, IsSelected and IsRename, and none of them says a request is under way. A text box that finishes an edit on Enter and again on losing focus is a plausible way to get two calls close together, though I still have to check how the view behaves.

The unsaved node is the costly case. Take a node whose id is null and call EndRename("Sketch") twice before the first answer. Today both calls go straight into the renaming logic, and since the id is probably assigned only after the server replies, both take the creation route and two renderers named "Sketch" probably result. With the new lines the first call sets IsSaving to true, the second sees it and returns, and only one request goes out. IsSaving returns to false when the first call has finished its work.

I want the state on the node itself, because the node owns the request. IsRename is not a substitute: it means the entry is in its editing state, and the view model already sets it to true on the selected node to start an edit, so giving it a second meaning would break that. IsSaving goes through Set like its neighbours so a view can bind to it, but its setter is private, as only the node knows when a request begins and ends. Any binding to it therefore has to be one-way.

RenameAsync keeps its signature, so the EndRename wiring is untouched. It becomes a thin shell around SubmitNameAsync, which takes over the existing logic and returns a Task so that the shell can await it. The reset sits in a finally block; otherwise an exception from the request would leave the node refusing every later name. The exception itself still propagates out of RenameAsync. Returning a Task needs the System.Threading.Tasks import, and the header comment that lists the notifying properties has to include the new one.

Two consequences are worth accepting knowingly. A different name submitted during a pending request, say "Sketch 2" after "Sketch", is dropped and not queued, so a view should use IsSaving to block editing meanwhile. Also, the flag covers the whole handling of a name, so an empty name raises it briefly even if no request follows. A test should hold the first request open, call EndRename again, and check that one request was made and IsSaving is true; then let it complete, or fail with an exception, and check that IsSaving is false and a later name is accepted.

@@ -3,13 +3,14 @@
  * finishes an edit by invoking EndRename with the typed text. The constructor wires EndRename to
  * RenameAsync, which either renames a saved node or creates an unsaved one through MyAddApi.
  * DeleteNodeAction must be supplied by the owner so that a cancelled or failed new node can remove
- * itself. Name, IsShow, IsSelected and IsRename are assigned through NotifyBase's Set, while the
- * other properties are plain fields.
+ * itself. Name, IsShow, IsSelected, IsRename and IsSaving are assigned through NotifyBase's Set,
+ * while the other properties are plain fields.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
 using LocalManagement.Apis.MyAdd;
 using System;
+using System.Threading.Tasks;
 
 namespace LocalManagement.Models
 {
@@ -32,6 +33,7 @@
         private bool isShow;
         private bool isSelected;
         private bool isRename;
+        private bool isSaving;
 
         #endregion
 
@@ -94,6 +96,10 @@
         /// 是否为重命名状态
         /// </summary>
         public bool IsRename { get => isRename; set => Set(ref isRename, value); }
+        /// <summary>
+        /// 是否正在保存名称
+        /// </summary>
+        public bool IsSaving { get => isSaving; private set => Set(ref isSaving, value); }
 
         #endregion
 
@@ -123,6 +129,31 @@
         /// </summary>
         /// <param name="newName">新的名称</param>
         private async void RenameAsync(string newName)
+        {
+            // A name submitted while an earlier one is still being saved is dropped, so one edit
+            // cannot add or rename the renderer twice.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SubmitNameAsync(newName);
+            }
+            finally
+            {
+                // Reset even when the request throws, so the node can still be renamed later.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 提交名称，由RenameAsync保证同一时间只执行一次
+        /// </summary>
+        /// <param name="newName">新的名称</param>
+        private async Task SubmitNameAsync(string newName)
         {
             // Saved nodes are renamed in place, while unsaved nodes are created by their first
             // name.
